In a contest's game list, whether a game's extra details are open belongs to the row view, not to the game. Once that row is reused for another game, the other game appears with details nobody opened, and the opened game can come back shut. Details should stay open or shut per game: through scrolling, and through a new set of games for as long as the game is still in it. A game that leaves the list comes back shut. The MORE INFO / LESS INFO label must always match, and a tap must do what the label says, even while the details are still closing.

The open state of a game's details exists today only as the Visibility of the two containers in a row and the text of its MoreInfo label. The click handler reads TeamAMoreInfoContainer.Visibility, calls Expand or Collapse on both containers, and writes "LESS INFO" or "MORE INFO". Nothing in it refers to a game. The comment above it even says that the holder stays with the view when the view is recycled, and that is the root of the trouble: the state travels with the view while the game under it changes.

Take two games with ids 11 and 42 that end up sharing one row view. A tap on the row while it shows 11 makes both containers visible and sets the label to "LESS INFO". When the list reuses the view for 42, the wrapper in ContestGameInfo.Tag is replaced, but the containers and the label keep what the tap left. So 42 appears open without a tap, and 11, if it later lands on another view, shows whatever that view last had.

There is a second, smaller mismatch in the same handler. Collapse leaves the container visible until the last animation frame, which sets ViewStates.Gone, while the label becomes "MORE INFO" at once. A tap in that interval finds the container not Gone, so it collapses again although the label offers to open. With the present condition the label and the action disagree for the length of the animation.

Both come from asking the view a question that only the adapter can answer. I therefore keep the ids of open games in the adapter, in a HashSet<int> called _expandedGameIds, and let the views follow it. The holder's Id is an int taken from the bound game, so it serves as the key without touching the model.

The simplest alternative is to shut both containers and restore the label on every bind. That stops 42 from appearing open, but 11 loses its details as soon as it scrolls off, which is annoying for someone comparing several games. Keying by position is also possible, but positions shift when SetGames refills the list, so the state would slide onto a neighbour. A flag on ContestGame would work too, yet that model is serialised into the intent for the game activity elsewhere, so a display flag probably does not belong there.

Tapping goes through a new ToggleMoreInfo. It tries to remove the holder's Id from the set; if the id was there, the game was open and both containers collapse, otherwise the id is added and both expand. The label is derived from the same result. Replaying the mid-collapse case: for game 11 the first tap on "LESS INFO" removes 11 and starts the collapse, and a second tap before the last frame finds 11 absent, adds it and expands. The present condition would collapse a second time.

Reopening in mid-collapse has one visual consequence I accept. Expand sets the height to zero before it animates, so the half-closed container jumps to nothing and then grows. Starting the new animation replaces the old one on that view, so the final frame that hides the container does not arrive afterwards. Continuing from the current height would need a different ExpandAnimation, and that is more than this calls for.

Binding needs a path without animation, since a row that scrolls into view should already look right. BindMoreInfo looks up the holder's Id and passes the answer to ShowMoreInfo for each container, then sets the label. It runs directly after the wrapper is stored in the Tag, outside any branch on whether the view is new, so fresh and reused rows are treated alike. For the example, binding 42 with only 11 in the set gives Gone and "MORE INFO"; binding 11 again gives Visible and "LESS INFO".

ShowMoreInfo has to deal with an animation that is still running when the row is rebound. Without ClearAnimation, a collapse begun for 11 could hide the container after 42, itself open, has been bound to the same view. An interrupted animation also leaves an intermediate pixel height in LayoutParameters.Height, so I set WrapContent, the same value the expand animation ends with, and call RequestLayout because a view that was already visible would otherwise keep its old size. No measuring is needed here, so the parent's width at bind time does not matter.

SetGames needs a decision as well. Clearing the set there would shut every open game whenever the activity supplies its games again, which is the same kind of surprise in another place. Never pruning would keep ids of games that are gone. I drop exactly the ids that no longer occur in _contestGames after the refill. With 11 and 42 open and a new list holding 42 and 50, only 42 stays open; if 11 returns later, it is shut. The scan compares each open id with the list, which is cheap for the handful of rows a person opens. A null argument still throws in AddRange, before the pruning is reached.

This rests on ids being distinct within a contest. If two games carried the same id they would open and shut together in the stored state, though only the tapped row would animate until the other was bound again. Id is presumably the server's key for the game, so I take it as unique. I also assume the containers start as Gone in the row layout, since the present handler tests for that value; setting it explicitly on bind makes the list independent of that in any case.

For callers the surface stays the same. The contest activity constructs the adapter with itself and the contest title and then calls SetGames, and both signatures are untouched. Expand and Collapse remain public static methods that act on one view and know nothing of the stored ids. The wrapper type that the profile predictions adapter also uses is not affected.

Four comments become wrong and have to follow: the one on CollapseAnimation that says only Expand overwrites the leftover height, the one in its last frame that says the container counts as expanded until then, the one above the click handler that says only team A's container decides the direction, and the one on the holder's containers that says team A's visibility picks the direction. The last frame still hides the container exactly as before.

A test should bind one view to game 11, toggle it, rebind the view to 42 and expect both containers Gone with "MORE INFO", then rebind 11 and expect Visible, WrapContent and "LESS INFO". A second should toggle twice in quick succession from open and expect the game to be open again. A third should refill the list without 11, then with it, and expect 11 shut while a game present throughout stays open. On a device, it is worth checking that scrolling away during an animation leaves no container stuck at a partial height.

@@ -35,6 +35,11 @@
         /// it.
         /// </summary>
         private readonly List<Data.Models.ContestGame> _contestGames;
+        /// <summary>
+        /// Ids of the games whose more-info details are open. Rows are recycled between games, so
+        /// the open state is kept here per game and never read back from the views.
+        /// </summary>
+        private readonly HashSet<int> _expandedGameIds = new HashSet<int>();
 
         public App JallanorApp
         {
@@ -60,6 +65,9 @@
             // the clear, leaving the list empty.
             _contestGames.Clear();
             _contestGames.AddRange(games);
+            // Games that are still in the list keep their details open. Ids of games that left it
+            // are dropped, so such a game is shut if it comes back later.
+            _expandedGameIds.RemoveWhere(id => !_contestGames.Any(game => game.Id == id));
         }
 
         public static void Expand(View view)
@@ -133,7 +141,7 @@
         /// <summary>
         /// At time 0.25 with a 400 px start, the height is 400 - (int)100 = 300. The final frame
         /// hides the view instead of setting height 0, leaving LayoutParameters.Height at its last
-        /// value until Expand overwrites it.
+        /// value until Expand or ShowMoreInfo overwrites it.
         /// </summary>
         private class CollapseAnimation : Animation
         {
@@ -150,8 +158,8 @@
             {
                 if (interpolatedTime == 1)
                 {
-                    // The MORE INFO handler checks for Gone, so the container counts as expanded
-                    // until this last frame runs.
+                    // The game counts as shut from the moment the collapse starts; only its
+                    // container stays visible until this last frame runs.
                     _view.Visibility = ViewStates.Gone;
                 }
                 else
@@ -165,6 +173,57 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Opens or shuts the details of the game the row shows now, with animation, and remembers
+        /// the choice for that game.
+        /// </summary>
+        private void ToggleMoreInfo(ContestGameViewHolder viewHolder)
+        {
+            // Remove returns false when the id was not in the set, which means the game was shut
+            // and this tap opens it.
+            var expanded = !_expandedGameIds.Remove(viewHolder.Id);
+            if (expanded)
+            {
+                _expandedGameIds.Add(viewHolder.Id);
+                Expand(viewHolder.TeamAMoreInfoContainer);
+                Expand(viewHolder.TeamBMoreInfoContainer);
+            }
+            else
+            {
+                Collapse(viewHolder.TeamAMoreInfoContainer);
+                Collapse(viewHolder.TeamBMoreInfoContainer);
+            }
+            viewHolder.MoreInfo.Text = GetMoreInfoText(expanded);
+        }
+
+        /// <summary>
+        /// Brings a row in line with the remembered state of its game, without animation.
+        /// </summary>
+        private void BindMoreInfo(ContestGameViewHolder viewHolder)
+        {
+            var expanded = _expandedGameIds.Contains(viewHolder.Id);
+            ShowMoreInfo(viewHolder.TeamAMoreInfoContainer, expanded);
+            ShowMoreInfo(viewHolder.TeamBMoreInfoContainer, expanded);
+            viewHolder.MoreInfo.Text = GetMoreInfoText(expanded);
+        }
+
+        private static void ShowMoreInfo(View view, bool expanded)
+        {
+            // An animation started for the previous game must not go on resizing or hiding the
+            // container after the row has moved to another game.
+            view.ClearAnimation();
+            // An interrupted animation leaves a partial pixel height behind, so the height goes
+            // back to the value ExpandAnimation ends with.
+            view.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
+            view.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            view.RequestLayout();
+        }
+
+        private static string GetMoreInfoText(bool expanded)
+        {
+            return expanded ? "LESS INFO" : "MORE INFO";
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -218,20 +277,9 @@
                 viewHolder.PredictionStatus = convertView.FindViewById<TextView>(Resource.Id.PredictionStatus);
                 viewHolder.MoreInfo = convertView.FindViewById<TextView>(Resource.Id.MoreInfo);
                 // The lambda captures this row's own holder, which stays with the view when it is
-                // recycled. Only team A's container decides the direction, and both containers are
-                // toggled together so they stay in step.
-                viewHolder.MoreInfo.Click += (sender, args) => {
-
-                    if (viewHolder.TeamAMoreInfoContainer.Visibility == ViewStates.Gone) {
-                        Expand(viewHolder.TeamAMoreInfoContainer);
-                        Expand(viewHolder.TeamBMoreInfoContainer);
-                        viewHolder.MoreInfo.Text = "LESS INFO";
-                    } else {
-                        Collapse(viewHolder.TeamAMoreInfoContainer);
-                        Collapse(viewHolder.TeamBMoreInfoContainer);
-                        viewHolder.MoreInfo.Text = "MORE INFO";
-                    }
-                };
+                // recycled. The holder's Id is that of the game shown now, so a tap opens or shuts
+                // the details of that game.
+                viewHolder.MoreInfo.Click += (sender, args) => ToggleMoreInfo(viewHolder);
 
                 convertView.Tag = viewHolder;
             }
@@ -267,6 +315,9 @@
             // View.Tag needs a Java.Lang.Object, so the game is wrapped, and the wrapper is
             // replaced on every bind.
             viewHolder.ContestGameInfo.Tag = new ContestGameWrapper(item);
+
+            // New and recycled rows alike show the details open or shut as this game was left.
+            BindMoreInfo(viewHolder);
 
             // NFL and NCAAF games with a label show its first six characters in upper case:
             // "Playoffs" becomes "PLAYOF" and "Wk 3" stays whole as "WK 3". Other leagues, and
@@ -554,8 +605,8 @@
         /// </summary>
         public ViewGroup ContestGameInfo { get; set; }
         /// <summary>
-        /// Both team detail containers are expanded and collapsed together by MORE INFO; team A's
-        /// visibility decides which.
+        /// Both team detail containers are expanded and collapsed together by MORE INFO; the state
+        /// the adapter remembers for the bound game decides which.
         /// </summary>
         public ViewGroup TeamAMoreInfoContainer { get; set; }
         public ViewGroup TeamBMoreInfoContainer  { get; set; }
